The detector tests change the process-wide server-folder environment variable and never put it back. A test that fails part-way leaves the variable pointing at a temporary folder, and even a passing test ends with it cleared rather than restored, so later tests in the same process can see a state they did not set up. Every test should leave the variable exactly as it found it, pass or fail. The executable checks should also be shown not to depend on that variable. The sibling detector should be checked as closely as the main one: negative at first, and keeping its folder afterwards.

The detection theory drives each detector through the server-folder environment variable. It clears the variable, runs the detector and an optional sibling, and asserts that nothing is found. It then sets the variable to the folder handed out by the Machine fixture and expects success. Finally it clears the variable again and checks that the settings and the detector keep the folder. Environment variables belong to the whole process, not the test, and nothing here remembers what the variable held before the first SetEnvironmentVariable call.

That causes two problems. If any assertion between the second and third SetEnvironmentVariable calls fails, xUnit abandons the method and the variable keeps pointing at the fixture's folder. The using block disposes the Machine, which probably removes or invalidates that folder, yet the variable still names it. Any later test in the run that reads the variable then behaves as if a server were installed at a path that may no longer exist. The second problem remains even when everything passes. If the runner or a developer had the variable set to some real path before the run, the test ends by setting it to null, so that value is lost for the rest of the process.

Here is a concrete case. Suppose the variable holds a path P when the theory starts, and the assertion on the detector's Code fails for one row. Today the variable holds the fixture folder after the test. If all assertions pass, it holds nothing. In neither case does it hold P. After my change it holds P in both cases, because restoring no longer depends on reaching the last lines of the method.

The obvious fix the file suggests is a try/finally inside each test. That would re-indent the whole body of the detection theory for no gain in meaning, and every future test would need to remember the same pattern. xUnit already offers a per-test hook. It builds a new instance of the test class for every test case and calls Dispose on it if the class implements IDisposable. So I make the class implement IDisposable. The constructor reads the variable once into a readonly field and Dispose writes that value back. This covers every row of both theories, including rows that throw.

While doing this I move the variable's name into a private const, ServerFolderVariable. The literal is currently spelled out at three call sites, and the constructor and Dispose need it twice more. A typo in any one of those would restore or change the wrong variable silently. The value stays the same text, so the detectors read exactly what they read today. The const is private, so nothing outside the class can come to rely on it.

The sibling row is only half checked. At the start the test asserts that the main detector's RepositoryFolder is null but only checks the sibling's Detected flag. At the end it shows that the main detector keeps its folder after the variable is cleared, and says nothing about the sibling, which shares the same settings class. That shared settings class is exactly where a caching bug would show. So I add a null check on the sibling's folder at the start, written with the null-conditional operator so that rows without a sibling pass trivially. I also add a guarded check at the end that the sibling still reports the folder. I reword the comment above that block so that it no longer names only the settings and the detector.

The executable-check theory claims in its name and comment that the checks look beside the assembly. Nothing shows that they ignore the server-folder variable, which is the one input the rest of the file moves around. I sharpen it by running the same four assertions twice, once with the variable cleared and once pointing at a Machine folder. The assertions are the existing ones: both executable checks false, a file: prefix on the executing path, and the administrator check true. They must hold unchanged in both passes. Pointing the variable somewhere plausible is a fair probe: a check that wrongly resolved the executable through the server folder would probably still find nothing there, but the path check and the administrator check must not move either way. The loop is wrapped in a using block for the Machine, as in the detection test, and the class's Dispose puts the variable back afterwards.

One subtlety is the array literal that feeds the loop. new[] { null, m.Folder() } infers string[], because the only typed element is a string, so no cast is needed. The loop variable is declared as string to match.

There is an ordering hazard I deliberately avoid. The settings classes keep their Repository in static state once a detection succeeds. A new test that ran a detection would therefore change what the detection theory sees on its first, negative pass, depending on the order xUnit picks. For that reason I add no new detection runs. The extra checks stay inside the existing detection theory or touch only the executable checks, which do not detect anything. Restoring the environment variable does not reset that static state, and it does not need to. The existing theory already relies on each row using its own settings type.

I also update the file's header comment to say that every test leaves the variable as it found it, even when an assertion fails, so the next reader knows the class does this cleanup. The class summary stays as it is. Callers see no difference. The theories keep their names and data, no check is removed or loosened, and the only visible change is that the process environment is restored after each test instead of being left cleared or pointing at a fixture folder.

@@ -2,7 +2,8 @@
  * Runs each detector in this file, paired with the settings class from its own assembly, against
  * the server-folder environment variable, then reads that class's static properties through
  * reflection. One assembly also holds a second detector that shares the same settings class; it is
- * checked with its own code and name.
+ * checked with its own code and name. Every test puts the variable back as it found it, even when
+ * an assertion fails part-way.
  */
 extern alias ElsaRex;
 extern alias SyroRia;
@@ -18,8 +19,35 @@
     /// The ElsaRex detectors, each with its own PastelBICSettings, through PastelBICHelper and the
     /// accounting program's COM server stand-in.
     /// </summary>
-    public class PastelTests
+    public class PastelTests : IDisposable
     {
+        /// <summary>
+        /// The name of the variable every detector reads its server folder from.
+        /// </summary>
+        const string ServerFolderVariable = "PASTEL_BIC_SERVER_FOLDER";
+
+        /// <summary>
+        /// The variable's value before the test began, put back once it ends.
+        /// </summary>
+        readonly string originalServerFolder;
+
+        /// <summary>
+        /// Remembers the server-folder variable so that a test can change it freely. xUnit builds
+        /// a new instance for every test case, so each case restores what it found.
+        /// </summary>
+        public PastelTests()
+        {
+            originalServerFolder = Environment.GetEnvironmentVariable(ServerFolderVariable);
+        }
+
+        /// <summary>
+        /// Restores the server-folder variable, whether the test passed or failed part-way.
+        /// </summary>
+        public void Dispose()
+        {
+            Environment.SetEnvironmentVariable(ServerFolderVariable, originalServerFolder);
+        }
+
         /// <summary>
         /// Each row gives the detector, its settings class, the expected code and an optional
         /// sibling detector from the same assembly.
@@ -45,7 +73,7 @@
                 string folder = m.Folder();
                 // The variable is cleared so neither detector finds a server folder; the sibling
                 // also runs here so that its first answer is negative too.
-                Environment.SetEnvironmentVariable("PASTEL_BIC_SERVER_FOLDER", null);
+                Environment.SetEnvironmentVariable(ServerFolderVariable, null);
                 var d = (ISIDetect)Activator.CreateInstance(detector);
                 var sibling = sameSettingsDetector == null ? null : (ISIDetect)Activator.CreateInstance(sameSettingsDetector);
                 d.RunDetection();
@@ -53,11 +81,12 @@
                 Assert.False(d.Detected);
                 Assert.False(sibling?.Detected ?? false);
                 Assert.Null(d.RepositoryFolder);
+                Assert.Null(sibling?.RepositoryFolder);
                 Assert.False((bool)Setting(settings, "IsPastelInstalled"));
 
                 // Pointing the variable at a folder makes the same detector instance succeed on
                 // its next run, with that folder as its repository.
-                Environment.SetEnvironmentVariable("PASTEL_BIC_SERVER_FOLDER", folder);
+                Environment.SetEnvironmentVariable(ServerFolderVariable, folder);
                 d.RunDetection();
                 Assert.True(d.Detected);
                 Assert.Equal(folder, d.RepositoryFolder);
@@ -74,11 +103,15 @@
                 Assert.False((bool)Setting(settings, "BICStandardRegistered"));
                 Assert.False((bool)Setting(settings, "BICAdvancedRegistered"));
 
-                // After a successful detection, both the settings and the detector keep the folder
-                // even once the variable is cleared again.
-                Environment.SetEnvironmentVariable("PASTEL_BIC_SERVER_FOLDER", null);
+                // After a successful detection, the settings, the detector and any sibling that
+                // shares those settings keep the folder even once the variable is cleared again.
+                Environment.SetEnvironmentVariable(ServerFolderVariable, null);
                 Assert.Equal(folder, Setting(settings, "Repository"));
                 Assert.Equal(folder, d.RepositoryFolder);
+                if (sibling != null)
+                {
+                    Assert.Equal(folder, sibling.RepositoryFolder);
+                }
             }
         }
 
@@ -90,11 +123,19 @@
         {
             // No program executables lie beside the test assembly, the executing path comes back
             // as a file: URI rather than a plain path, and the administrator check is expected to
-            // pass where the tests run.
-            Assert.False((bool)settings.GetMethod("PastelXPressEXEExists").Invoke(null, null));
-            Assert.False((bool)settings.GetMethod("PastelPartnerEXEExists").Invoke(null, null));
-            Assert.StartsWith("file:", (string)settings.GetMethod("getExecutingPath").Invoke(null, null));
-            Assert.True((bool)settings.GetMethod("IsUserInBuiltInAdministratorRole").Invoke(null, null));
+            // pass where the tests run. The answers must not change whether or not the
+            // server-folder variable points at a folder, since these checks never consult it.
+            using (var m = new Machine())
+            {
+                foreach (string value in new[] { null, m.Folder() })
+                {
+                    Environment.SetEnvironmentVariable(ServerFolderVariable, value);
+                    Assert.False((bool)settings.GetMethod("PastelXPressEXEExists").Invoke(null, null));
+                    Assert.False((bool)settings.GetMethod("PastelPartnerEXEExists").Invoke(null, null));
+                    Assert.StartsWith("file:", (string)settings.GetMethod("getExecutingPath").Invoke(null, null));
+                    Assert.True((bool)settings.GetMethod("IsUserInBuiltInAdministratorRole").Invoke(null, null));
+                }
+            }
         }
     }
 }
